The cargo transport list can be sorted by text and number columns, but not by shipping date, arrival date or creation date. Asking for those columns silently gives oldest-created-first, whatever direction is requested. Users need the list ordered by these dates in either direction.

GetOrderBy lower-cases the requested column name and switches over a fixed set of names: transport, shipment, type, trucknr, cmr, tare, net, grossweight, sealnr, shippingto, info, status and cargotype. Each arm honours desc. Any other name lands in the default arm, which is query.OrderBy(_ => _.Created) and ignores desc. The dates a user most likely wants to sort by, ShippingDate and Arrived, have no arm. Neither does Created. So there is no way to ask for newest first: orderBy "created" with desc true still gives Created ascending.

I'm adding three arms, "shippingdate", "arrived" and "created", written the same way as the existing ones: OrderByDescending when desc is set, OrderBy otherwise. I considered making the default arm respect desc instead. That would change what callers get today for null or unknown names, so I'm leaving it alone. An explicit "created" arm gives direction control without touching that fallback. The arm keys follow the existing style of the lower-cased property name, so a client sending "ShippingDate" or "Arrived" matches after ToLower.

Arrived is used with .Date in the filter, so it is a plain date value and orders directly. ShippingDate and Created are probably date types as well. OrderBy works on them whatever their exact type, and EF translates these into an ORDER BY on the column. The base handler counts before ordering and paging, so totals are unaffected. The comment above the switch has to name the new columns while keeping its statement about the default arm, which stays true. A test should pin down four things: "arrived" with desc true puts the latest arrival first, "Created" with desc false matches the old default order, "created" with desc true reverses it, and an unknown name such as "foo" with desc true still gives Created ascending.

Take orderBy "Arrived" with desc true. Today it falls to the default and returns rows by Created ascending. Afterwards it returns rows by Arrived descending. With orderBy null, both before and afterwards the result is Created ascending.

@@ -61,8 +61,9 @@
 
         protected override IQueryable<CargoTransportEntity> GetOrderBy(IQueryable<CargoTransportEntity> query, string orderBy, bool desc)
         {
-            // Lower-casing makes the column name case-insensitive. Null or an unknown name falls
-            // to the default arm, which sorts by Created ascending and ignores desc.
+            // Lower-casing makes the column name case-insensitive. "shippingdate", "arrived" and
+            // "created" sort by those dates and honour desc like the other columns. Null or an
+            // unknown name falls to the default arm, which sorts by Created ascending and ignores desc.
             orderBy = orderBy?.ToLower();
             var result = orderBy switch
             {
@@ -79,6 +80,9 @@
                 "info" => desc ? query.OrderByDescending(_ => _.Info) : query.OrderBy(_ => _.Info),
                 "status" => desc ? query.OrderByDescending(_ => _.Status) : query.OrderBy(_ => _.Status),
                 "cargotype" => desc ? query.OrderByDescending(_ => _.CargoType) : query.OrderBy(_ => _.CargoType),
+                "shippingdate" => desc ? query.OrderByDescending(_ => _.ShippingDate) : query.OrderBy(_ => _.ShippingDate),
+                "arrived" => desc ? query.OrderByDescending(_ => _.Arrived) : query.OrderBy(_ => _.Arrived),
+                "created" => desc ? query.OrderByDescending(_ => _.Created) : query.OrderBy(_ => _.Created),
                 _ => query.OrderBy(_ => _.Created),
             };
             return result;
